The sidebar tests only check the first step of each scenario. The explorer test selects a single mail, so a sidebar that ignored every later selection would still pass. The read window's sidebar is hidden but never shown again. Compose recipients are added but never removed, and nothing checks that the request actually waits for the pause. The compose and appointment windows are never closed. Nothing checks that two open windows keep separate sidebars. The tests should cover these follow-up changes so that a regression in any of them fails.

Each scenario in the tests today stops after the first thing it checks. The explorer test receives one mail from dana@client.example, selects it, and asserts that the explorer region's RequestedUrl starts with the contacts_leads page for that sender. That is the only selection it makes. If the region requested a page on the first selection and then stopped following, the test would still pass. The test is named for following the selection, so it should change the selection at least once and come back.

For that I receive a second mail in the explorer test, from lee@client.example, and select it. The expected prefix becomes "salesforce/contacts_leads?container=explorer&mode=read&email[]=lee%40client.example&entry_id=". Then I select the first mail again and expect the dana prefix back. Today the only value checked is "...email[]=dana%40client.example&entry_id=" after one Select. With the change, a sidebar stuck on its first page fails on the lee assertion. A sidebar that can't go back to an earlier mail fails on the last one. The three prefixes share everything up to the address, so I put the common part in a local url string, much as the inspector test does. The existing dana assertion keeps exactly the same text; it only reads through that local.

The Outbox part of the same test checks that the toggle is disabled inside the Outbox and that region.Visible is true again after moving back to the Inbox. It never checks that the toggle comes back. A toggle left disabled after the Outbox would stop the user from hiding the sidebar anywhere. So after returning to the Inbox I assert that Query(hide, explorer).Enabled is true and that the caption reads "Hide Sidebar". The earlier lines already tie the caption to the region's visibility, and the region is visible at that point.

The read inspector is hidden with one click and then closed, so its toggle is only tested in one direction. The explorer test already shows the pattern I need: click, check Visible, check the caption, click again, check both again. I give the read window the same treatment. I keep the found control in a local instead of calling FindControl inline. After the first click the caption should be "Show Sidebar". After a second click the region is visible again and the caption is "Hide Sidebar". I then close the window as before, so the assertion that wrappedInspectors ends up empty does not change.

The compose part has two gaps. The comment says a compose window follows its recipients after a one-second pause, but nothing checks the pause. WaitFor pumps the Windows Forms loop with Application.DoEvents, so the delayed request most likely comes from a forms timer that cannot fire until the loop runs. Right after draft.To is set, and before WaitFor runs, the requested URL should therefore not mention sam%40 yet. I assert that with DoesNotContain on RequestedUrl ?? "". The null case is covered the same way WaitFor already covers it. If someone made the sidebar reload on every keystroke, this assertion would fail.

The second compose gap is that recipients are only ever added. Removing one is the case most likely to leave a stale page, because the old URL still lists the address that remains. This is also where the existing helper falls short. After To changes from "lee@client.example; sam@client.example" to "sam@client.example", WaitFor(composeRegion, "sam%40") returns at once: the current URL "...compose&email[]=lee%40client.example&email[]=sam%40client.example" already contains sam%40. The test would then check the old URL, and the assertion would fail for the wrong reason.

So I need a wait that ends on a condition and not on a substring. The helper becomes a general loop that takes a Func<string, bool> and runs DoEvents until the condition holds for the current URL, with the same five-second limit. WaitFor stays as it is for callers and just passes a Contains check to it. For the removal I wait until the URL contains sam%40 and no longer contains lee%40. Then I assert that it starts with url + "compose&email[]=sam%40client.example" and does not contain lee%40. Func comes from System, which the file already imports, so no new using is needed.

I also considered polling with a fixed Thread.Sleep longer than the pause. That would make the suite slower and still flaky, and it would not pump the message loop that the timer probably needs. A condition-based wait is the natural extension of what WaitFor already does, and it returns as soon as the request arrives.

The appointment part ends right after the attendee check, leaving the meeting and compose windows open until the LoadedAddin is disposed. Only the read window's close path is tested. I close the meeting window with olDiscard and assert that exactly one wrapper remains, which is the compose window. Then I close the compose window and assert that wrappedInspectors is empty. This checks that wrapper clean-up works for appointment and compose windows too, not only for a received mail. Single and Empty are the checks the test already uses on that collection.

One more gap cannot be covered by extending a single scenario: the windows are never open at the same time in a way that tests isolation. I add a separate test. It opens two read windows for two mails, one from dana@client.example and one from lee@client.example. It asserts that each has its own region (NotSame) and that each region's URL names its own sender with container=inspector and mode=read.

In that test I then select the lee mail in the explorer. The explorer region should switch to the lee page while the dana window's region keeps the dana page. Finally I hide the sidebar in the first window only. The first region should be hidden, while the second region and the explorer region stay visible. Closing the windows one after the other should leave one wrapper and then none. A design that shared one dashboard helper, or one visibility flag, across windows would fail here, and the current tests would not notice.

For the new test's sender display names I use neutral labels rather than people's names, and I reuse the client.example addresses already in the file. It builds its own LoadedAddin in a using block, signs in as a paid user and picks the Salesforce view, like its neighbours. Otherwise the URL prefixes would not match.

The header comment says two helpers exist and lists what is covered. I update it to mention the follow-up changes and the condition-based wait, so it matches the file again. No existing assertion is dropped or loosened. The refactored lines compare exactly the same strings as before, and the remaining checks are additions.

@@ -5,8 +5,11 @@
  * the Dashboard button's state. Each test builds its own LoadedAddin in a using block, so it is
  * disposed when the test ends. The sidebar's page requests are checked through
  * DashboardHelper.RequestedUrl, whose query string carries the container, the mode and the
- * URL-encoded addresses. Two helpers find an inspector's single sidebar region and pump the
- * Windows Forms loop until a delayed request arrives.
+ * URL-encoded addresses. Besides the first request of each sidebar, the tests follow later
+ * changes: a new selection, recipients dropped from a compose window, a hidden sidebar shown
+ * again, two windows open side by side and every inspector closed. Helpers find an inspector's
+ * single sidebar region and pump the Windows Forms loop until a delayed request arrives or the
+ * requested page meets a condition.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +67,17 @@
                 // Selecting the mail makes the explorer sidebar request the page for its sender,
                 // with the @ encoded as %40. Only the prefix is compared because the entry_id
                 // value follows it.
+                string url = addin.Backend.BaseUrl + "salesforce/contacts_leads?container=explorer&mode=read&email[]=";
                 explorer.Select(mail);
-                Assert.StartsWith(addin.Backend.BaseUrl + "salesforce/contacts_leads?container=explorer&mode=read&email[]=dana%40client.example&entry_id=", region.DashboardHelper.RequestedUrl);
+                Assert.StartsWith(url + "dana%40client.example&entry_id=", region.DashboardHelper.RequestedUrl);
+
+                // A second mail from another sender must move the sidebar to that sender, and
+                // going back to the first mail must bring the first sender's page back.
+                var other = addin.App.ReceiveMail("Client Office", "lee@client.example", "Invoice", "<p>Attached</p>", addin.Email);
+                explorer.Select(other);
+                Assert.StartsWith(url + "lee%40client.example&entry_id=", region.DashboardHelper.RequestedUrl);
+                explorer.Select(mail);
+                Assert.StartsWith(url + "dana%40client.example&entry_id=", region.DashboardHelper.RequestedUrl);
 
                 // The same control is clicked twice, and each click must return true. Its caption
                 // flips between Hide Sidebar and Show Sidebar along with the region's visibility.
@@ -83,6 +95,10 @@
                 Assert.False(addin.Host.Query(hide, explorer).Enabled);
                 explorer.CurrentFolder = addin.App.GetFolder(OlDefaultFolders.olFolderInbox);
                 Assert.True(region.Visible);
+                // Leaving the Outbox must also give the toggle back, with the caption matching
+                // the visible sidebar.
+                Assert.True(addin.Host.Query(hide, explorer).Enabled);
+                Assert.Equal("Hide Sidebar", addin.Host.Query(hide, explorer).Caption);
             }
         }
 
@@ -104,8 +120,14 @@
                 addin.Host.DeliverPendingMessages();
                 var readRegion = InspectorRegion(addin, read);
                 Assert.StartsWith(url + "read&email[]=dana%40client.example&entry_id=", readRegion.DashboardHelper.RequestedUrl);
-                Assert.True(addin.Host.Click(addin.Host.FindControl(HostRibbon.MailRead, "Hide Sidebar"), read));
+                var readHide = addin.Host.FindControl(HostRibbon.MailRead, "Hide Sidebar");
+                Assert.True(addin.Host.Click(readHide, read));
                 Assert.False(readRegion.Visible);
+                Assert.Equal("Show Sidebar", addin.Host.Query(readHide, read).Caption);
+                // A second click must bring the sidebar back and restore the caption.
+                Assert.True(addin.Host.Click(readHide, read));
+                Assert.True(readRegion.Visible);
+                Assert.Equal("Hide Sidebar", addin.Host.Query(readHide, read).Caption);
                 // Closing with discard must drop the inspector's wrapper, leaving
                 // wrappedInspectors empty.
                 read.Close(OlInspectorClose.olDiscard);
@@ -119,8 +141,17 @@
                 // Two recipients set at once must give one request that lists both addresses in
                 // the order typed. WaitFor returns as soon as the second one appears.
                 draft.To = "lee@client.example; sam@client.example";
+                // The request waits for the pause, so nothing names the new recipients until the
+                // UI loop has run.
+                Assert.DoesNotContain("sam%40", composeRegion.DashboardHelper.RequestedUrl ?? "");
                 WaitFor(composeRegion, "sam%40");
                 Assert.StartsWith(url + "compose&email[]=lee%40client.example&email[]=sam%40client.example", composeRegion.DashboardHelper.RequestedUrl);
+                // Dropping a recipient must lead to a request without it. The old page already
+                // names sam, so the wait is for lee to disappear.
+                draft.To = "sam@client.example";
+                WaitUntil(composeRegion, u => u.Contains("sam%40") && !u.Contains("lee%40"));
+                Assert.StartsWith(url + "compose&email[]=sam%40client.example", composeRegion.DashboardHelper.RequestedUrl);
+                Assert.DoesNotContain("lee%40", composeRegion.DashboardHelper.RequestedUrl);
                 // Only the compose window is wrapped now, because the read window's wrapper was
                 // removed when it closed.
                 Assert.Single(addin.Module.wrappedInspectors);
@@ -137,6 +168,55 @@
                 appointment.Recipients.ResolveAll(); // as Outlook does while the attendee is typed
                 WaitFor(meetingRegion, "lee%40");
                 Assert.StartsWith(url + "appointment&email[]=sam%40client.example&email[]=lee%40client.example", meetingRegion.DashboardHelper.RequestedUrl);
+
+                // Closing the appointment and then the compose window must drop their wrappers
+                // one at a time, as for the read window.
+                meeting.Close(OlInspectorClose.olDiscard);
+                Assert.Single(addin.Module.wrappedInspectors);
+                compose.Close(OlInspectorClose.olDiscard);
+                Assert.Empty(addin.Module.wrappedInspectors);
+            }
+        }
+
+        [Fact]
+        public void EachWindowKeepsItsOwnSidebar()
+        {
+            using (var addin = new LoadedAddin())
+            {
+                addin.SignIn(paid: true);
+                addin.Module.Settings.DefaultSidebarView = "Salesforce";
+                var explorer = (OutlookExplorer)addin.Explorer;
+                string url = addin.Backend.BaseUrl + "salesforce/contacts_leads?container=";
+
+                var first = addin.App.ReceiveMail("Client Accounts", "dana@client.example", "Figures", "<p>Hi</p>", addin.Email);
+                var second = addin.App.ReceiveMail("Client Office", "lee@client.example", "Invoice", "<p>Attached</p>", addin.Email);
+
+                // Two read windows open side by side must each get their own region, asking for
+                // their own sender.
+                var firstWindow = addin.Host.OpenInspector(first);
+                var secondWindow = addin.Host.OpenInspector(second);
+                addin.Host.DeliverPendingMessages();
+                var firstRegion = InspectorRegion(addin, firstWindow);
+                var secondRegion = InspectorRegion(addin, secondWindow);
+                Assert.NotSame(firstRegion, secondRegion);
+                Assert.StartsWith(url + "inspector&mode=read&email[]=dana%40client.example&entry_id=", firstRegion.DashboardHelper.RequestedUrl);
+                Assert.StartsWith(url + "inspector&mode=read&email[]=lee%40client.example&entry_id=", secondRegion.DashboardHelper.RequestedUrl);
+
+                // Selecting a mail in the explorer moves only the explorer sidebar.
+                explorer.Select(second);
+                Assert.StartsWith(url + "explorer&mode=read&email[]=lee%40client.example&entry_id=", addin.ExplorerRegion.DashboardHelper.RequestedUrl);
+                Assert.StartsWith(url + "inspector&mode=read&email[]=dana%40client.example&entry_id=", firstRegion.DashboardHelper.RequestedUrl);
+
+                // Hiding the sidebar in one window leaves the other window and the explorer alone.
+                Assert.True(addin.Host.Click(addin.Host.FindControl(HostRibbon.MailRead, "Hide Sidebar"), firstWindow));
+                Assert.False(firstRegion.Visible);
+                Assert.True(secondRegion.Visible);
+                Assert.True(addin.ExplorerRegion.Visible);
+
+                firstWindow.Close(OlInspectorClose.olDiscard);
+                Assert.Single(addin.Module.wrappedInspectors);
+                secondWindow.Close(OlInspectorClose.olDiscard);
+                Assert.Empty(addin.Module.wrappedInspectors);
             }
         }
 
@@ -167,12 +247,19 @@
             addin.Host.GetRegions(inspector).Select(r => r.Form).OfType<DashboardInspectorRegion>().Single();
 
         /// <summary>Runs the UI loop until the sidebar asks for a page naming the address, or five seconds pass.</summary>
-        static void WaitFor(DashboardInspectorRegion region, string address)
+        static void WaitFor(DashboardInspectorRegion region, string address) =>
+            WaitUntil(region, url => url.Contains(address));
+
+        /// <summary>
+        /// Runs the UI loop until the sidebar's last requested page meets the condition, or five
+        /// seconds pass. Needed when the page to wait for names no address the old one lacks.
+        /// </summary>
+        static void WaitUntil(DashboardInspectorRegion region, Func<string, bool> done)
         {
             // The ?? "" covers the time before the region has requested any page. On timeout the
             // loop just ends, and the StartsWith assertion that follows fails.
             var wait = Stopwatch.StartNew();
-            while (!(region.DashboardHelper.RequestedUrl ?? "").Contains(address) && wait.ElapsedMilliseconds < 5000)
+            while (!done(region.DashboardHelper.RequestedUrl ?? "") && wait.ElapsedMilliseconds < 5000)
                 System.Windows.Forms.Application.DoEvents();
         }
     }
